The WinIo wrapper does not keep the native library's load state straight. If the dll lacks InitializeWinIo, InitWinIO still reports success and leaves an uninitialized library loaded. If InitializeWinIo fails, the library is freed but its handle is kept, so a later CloseWinIO looks up exports in a freed module. CloseWinIO never unloads the library when ShutdownWinIo is missing, and it keeps the handle after freeing. A second InitWinIO loads the library again and leaks a reference. Init and close should leave a state that the next call can rely on.

The class holds one piece of state, the module handle hMod, which InitWinIO fills from LoadLibrary. Every other public method looks up its export through GetProcAddress on that handle each time it is called. Everything depends on hMod being correct, but nothing resets it, and the rules for when the library counts as loaded and initialized are inconsistent.

Today InitWinIO loads the dll and then looks up InitializeWinIo. If the export is missing, the `if (procAddress != IntPtr.Zero)` block is skipped and the method returns true. The caller is told the driver is ready, but it was never started, and the library is still loaded. The existing comment says as much. For a port I/O wrapper this is the worst outcome: the caller goes ahead and pokes ports through a driver that was never brought up, and the only sign is a later "Error returned from SetPortVal" or a read that comes back as 0 after "Error returned from GetPortVal". A missing InitializeWinIo should be a failed initialization, with a message and with the library unloaded again.

The failure branch already calls FreeLibrary(hMod), but hMod keeps the old value afterwards. The usual caller pattern is to call InitWinIO, bail out on false, and otherwise call CloseWinIO at the end. The test helper calls CloseWinIO only when its assertions pass. Any code that calls CloseWinIO after a failed init hands a freed module handle to GetProcAddress. At best that lookup fails. At worst the address has been reused by another module, and ShutdownWinIo, or any function that happens to sit at that name, gets called through a stale handle.

CloseWinIO has the mirror problem. Shutdown and FreeLibrary both sit inside the `if (procAddress != IntPtr.Zero)` block, so a dll without ShutdownWinIo is never unloaded. When it is unloaded, hMod again keeps the freed value. A second CloseWinIO, which is easy to reach from cleanup paths, repeats the lookup on a freed handle and may call FreeLibrary twice on the same value.

Calling InitWinIO twice is also wrong. It calls LoadLibrary again, which raises the reference count. The handle is the same, so nothing visible happens, but one CloseWinIO then only drops one reference and the dll stays mapped. InitializeWinIo also runs a second time against a driver that is already up.

All of this has one root cause: hMod is not kept as an accurate record of whether a usable, initialized library is loaded. I want one invariant. hMod is non-zero exactly when the dll is loaded and InitializeWinIo has returned true, and it is IntPtr.Zero otherwise. With that in place, the re-init check, the close path and every failure path can simply ask whether hMod is zero.

To keep that invariant in one place, I add a small private helper next to the kernel32 imports. It frees the library if hMod is non-zero and then sets hMod to IntPtr.Zero. Both failure paths in InitWinIO and the end of CloseWinIO call it, so no path can free the module and keep its handle. I considered a separate bool "initialized" flag next to hMod. Once the init paths unload on every failure, that flag would always equal `hMod != IntPtr.Zero`, and two fields that must agree are one more thing to get wrong. So the handle alone carries the state.

InitWinIO now starts by returning true when hMod is already non-zero. By the invariant, that means a previous call fully succeeded, so there is nothing to load or initialize again and no extra reference is taken. The load-failure message stays as it is. The InitializeWinIo lookup becomes a hard requirement. A missing export prints a message saying the export was not found, unloads through the helper, and returns false. A false result from init() keeps its existing message text but now also goes through the helper, so hMod ends up zero. Only after init() returns true does the method return true with hMod still set. I rewrite the comments that described the old behaviour, since they would otherwise be false.

CloseWinIO returns at once when hMod is zero. That covers a failed or never-attempted init and a second close. Otherwise it calls ShutdownWinIo if the export exists, and then always unloads through the helper. I keep shutdown optional at close time rather than treating a missing export as an error. There is nothing useful a void method can do about it, and the important part is that the library no longer outlives the call. The method stays void and prints nothing new, so callers see no new text from it.

Two examples. Take a dll that exports GetPortVal and SetPortVal but not InitializeWinIo. Today InitWinIO returns true with hMod set, SetPortByte(0x84, 0x0F) then reaches SetPortVal on a driver that was never started and probably prints "Error returned from SetPortVal" and returns false, and CloseWinIO finds no ShutdownWinIo and leaves the dll loaded. With the fix, InitWinIO prints that InitializeWinIo could not be found, unloads the dll, leaves hMod at IntPtr.Zero and returns false. A later CloseWinIO returns at once.

Second example: InitializeWinIo exists but returns false because the process is not elevated. Today the existing message prints, FreeLibrary runs, and hMod keeps the old handle. A following CloseWinIO then calls GetProcAddress on that freed value. With the fix, the same message prints, the helper frees the dll and zeroes hMod, and CloseWinIO does nothing. A successful path, such as init, two SetPortByte calls, two GetPortByte calls and then close, behaves as before. Init returns true, the port methods find their exports on the live handle, and close calls ShutdownWinIo and unloads. The only difference is that hMod is zero afterwards.

GetPortByte and SetPortByte do not change. After a close, or after a failed init, they now pass IntPtr.Zero to GetProcAddress rather than a freed handle. That probably fails cleanly, so they take their existing "export not found" fall-through and return 0 and false respectively, instead of depending on whatever now sits at the freed address. Giving them their own not-initialized message would be a separate change, so I leave them alone.

One edge case is a process where IntPtr.Size is neither 4 nor 8. Neither LoadLibrary call runs, hMod is still zero from construction, and the existing "Can't find WinIo dll" branch handles it as before. The helper is safe to call when hMod is already zero, because it checks before freeing, so the paths that call it need no guard of their own.

A test should pin down several things. After a successful InitWinIO, a second InitWinIO returns true and one CloseWinIO is enough to unload the library. Calling CloseWinIO twice, or calling it after InitWinIO returned false, does not throw. A dll stub without InitializeWinIo makes InitWinIO return false. The existing round-trip test through ports 0x70 and 0x71 should pass unchanged, since the successful path is the same. I also update the doc comments so they say that a repeated init is a no-op and that close is safe to call in any state.

@@ -29,14 +29,35 @@
 
         //*****************************************************************************
         ///<summary>
+        /// Unload the WinIo dll, if it is loaded, and forget its handle.
+        /// hMod is non-zero only while the dll is loaded and InitializeWinIo has succeeded,
+        /// so no later export lookup can go through a freed module.
+        ///</summary>
+        //*****************************************************************************
+        private void UnloadWinIoLibrary()
+        {
+            if (hMod != IntPtr.Zero)
+            {
+                FreeLibrary(hMod);
+                hMod = IntPtr.Zero;
+            }
+        }
+
+        //*****************************************************************************
+        ///<summary>
         /// Load the WinIo dll and initialize it. 
         /// Must run this function before any other WinIo function. 
         /// And make sure you are running with administrative privilege.
+        /// Calling it again after a successful call does nothing and returns true.
         ///</summary>
         ///<returns> True on success, false otherwise.</returns>
         //*****************************************************************************
         public bool InitWinIO()
         {
+            // Already loaded and initialized: loading again would only take another reference
+            // on the dll and start the driver a second time.
+            if (hMod != IntPtr.Zero)
+                return true;
             // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one, and a process can only
             // load a dll of its own bitness.
             if (IntPtr.Size == 4)
@@ -52,20 +73,22 @@
                 return false;
             }
             var procAddress = GetProcAddress(hMod, "InitializeWinIo");
-            // If InitializeWinIo is not exported, nothing is called and the method still returns
-            // true.
-            if (procAddress != IntPtr.Zero)
+            // Without InitializeWinIo the driver is never started, so port access cannot work;
+            // treat it as a failed initialization and unload the dll again.
+            if (procAddress == IntPtr.Zero)
             {
-                var init = (InitializeWinIoType) Marshal.GetDelegateForFunctionPointer(procAddress, typeof(InitializeWinIoType));
-                bool bResult = init();
-                if (!bResult)
-                {
-                    Console.WriteLine("Error returned from InitializeWinIo.\nMake sure you are running with administrative privileges and that the WinIo library files are located in the same directory as your executable file.");
-                    // The library is freed here, yet hMod keeps the old handle, so a later
-                    // CloseWinIO would look up exports through a freed module.
-                    FreeLibrary(hMod);
-                    return false;
-                }
+                Console.WriteLine("Can't find InitializeWinIo in the WinIo dll.\nMake sure the WinIo library files located in the same directory as your executable file are complete.");
+                UnloadWinIoLibrary();
+                return false;
+            }
+            var init = (InitializeWinIoType) Marshal.GetDelegateForFunctionPointer(procAddress, typeof(InitializeWinIoType));
+            bool bResult = init();
+            if (!bResult)
+            {
+                Console.WriteLine("Error returned from InitializeWinIo.\nMake sure you are running with administrative privileges and that the WinIo library files are located in the same directory as your executable file.");
+                // Unloading also clears hMod, so a later CloseWinIO does not touch the freed module.
+                UnloadWinIoLibrary();
+                return false;
             }
             return true;
         }
@@ -73,19 +96,23 @@
         //*****************************************************************************
         ///<summary>
         /// Must call this function before exiting.
+        /// Safe to call after a failed InitWinIO or a previous CloseWinIO; it then does nothing.
         ///</summary>
         //*****************************************************************************
         public void CloseWinIO()
         {
-            // Shutdown and unloading both happen only when the export is found; otherwise the
-            // library stays loaded.
+            // Nothing is loaded when InitWinIO failed, was never called, or CloseWinIO already ran.
+            if (hMod == IntPtr.Zero)
+                return;
+            // The driver is shut down when the export is found, but the library is unloaded
+            // either way so it never outlives this call.
             var procAddress = GetProcAddress(hMod, "ShutdownWinIo");
             if (procAddress != IntPtr.Zero)
             {
                 var shutdown = (ShutdownWinIoType) Marshal.GetDelegateForFunctionPointer(procAddress, typeof(ShutdownWinIoType));
                 shutdown();
-                FreeLibrary(hMod);
             }
+            UnloadWinIoLibrary();
         }
 
         //*****************************************************************************
